The length and angle validation rules accept a parsed value that is not a finite number. Not-a-number passes even where negative values are forbidden, and infinity passes as well, so an unusable measurement can get through to the bound source. Both rules should refuse such values with the message they already give for unreadable text. Ordinary finite input must be judged exactly as it is today.

Both rules hand the text to their converter's `Parse`, get back a `double?`, and treat null as the only sign that the text is no valid quantity. A `double` has more unusable values than that: NaN and the two infinities are non-null, so they go past the "Keine gültige Länge" and "Kein gültiger Winkel" returns. The sign comparison doesn't catch them reliably either. NaN compares false with everything, so `millimeters < 0` lets it through even when `IsNegativeValueValid` is false, and positive infinity simply isn't negative.

Whether such a value can be typed depends on `Parse`, which still has to be checked. If it relies on the standard double parsing, which is probable, then the culture's NaN and infinity symbols are readable, and on newer runtimes an oversized exponent overflows to infinity instead of failing. Take the length rule with negatives forbidden and text that parses to NaN: at present null is ruled out, the sign test is false, and no message comes from either check. With the finite test, the same text gives "Keine gültige Länge". A parsed 12.5 is non-null, neither NaN nor infinite, and goes on to the sign check as before.

I could make `Parse` return null for these values, but the converters share it, and changing it would also alter what they write back wherever no rule is attached. Deciding whether a number is acceptable is the rule's job, so I test it right after the parse. I put it in the same condition as the null check, since the user's situation is the same: the text names no usable length or angle. That reuses the existing message and needs no new localized text. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework version, which `double.IsFinite` does not.

Two effects need noting. Negative infinity in a length box that forbids negatives gets the "darf nicht negativ sein" message today and will get the invalid-length one, which describes it better. Also, `PhysicalQuantityBox` creates both rules at `RawProposedValue` with validation on target updates, so a source that already holds NaN or infinity will probably show as an error as soon as its text appears, not only after typing. I think that is right, because the value is unusable either way. The comment beside the length parse equates every rejection with the converter leaving its source unchanged; that now holds only for text that cannot be parsed, so its wording has to be narrowed.

Tests should pin down, for both rules, that text parsing to NaN, positive infinity and negative infinity is refused with the invalid-quantity message, with negatives allowed and forbidden. They should also confirm that an ordinary positive value, negative zero, and the `Text.Different` placeholder stay valid when negatives are forbidden. If `Parse` turns out to return null for all three special values, those cases still pass and keep the behaviour fixed should the parsing ever become more lenient.

@@ -37,16 +37,22 @@
                 return ValidationResult.ValidResult;
             }
 
-            // This is the same parse as LengthToStringConverter.ConvertBack, so a rejection here
+            // This is the same parse as LengthToStringConverter.ConvertBack, so a null result here
             // matches the case where that converter leaves the source unchanged.
             double? millimeters = LengthToStringConverter.Parse(text);
-            if (millimeters == null)
+
+            // NaN and the infinities are doubles but not lengths. They are refused here because
+            // the limits below do not stop them: every comparison with NaN is false, and positive
+            // infinity is neither negative nor zero.
+            if (millimeters == null
+                || double.IsNaN(millimeters.Value)
+                || double.IsInfinity(millimeters.Value))
             {
                 return new ValidationResult(false, Text.DB["PLT_UnitOfLengthValidationRule_001", "Keine gültige Länge"]);
             }
 
-            // Millimeters is not null here, so the comparison checks the value; negative zero is
-            // not below zero and passes.
+            // Millimeters is a finite number here, so the comparison checks the value; negative
+            // zero is not below zero and passes.
             if (!IsNegativeValueValid && millimeters < 0)
             {
                 return new ValidationResult(false, Text.DB["PLT_UnitOfLengthValidationRule_002", "Der Wert darf nicht negativ sein"]);
@@ -83,9 +89,14 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Angles have no zero limit; only the sign is checked after a successful parse.
             double? degrees = AngleToStringConverter.Parse(text);
-            if (degrees == null)
+
+            // As with lengths, NaN and the infinities are no usable angle, and the sign check
+            // alone would let NaN and positive infinity pass. Angles have no zero limit; only the
+            // sign is checked once the value is known to be finite.
+            if (degrees == null
+                || double.IsNaN(degrees.Value)
+                || double.IsInfinity(degrees.Value))
             {
                 return new ValidationResult(false, Text.DB["PLT_UnitOfAngleValidationRule_001", "Kein gültiger Winkel"]);
             }
